The guild info popup redoes its join layout on every JoiningGuild message. The background size is assigned and the join button switched even when the popup already has the right height and button state, which is the usual case while someone looks through one guild after another. A message that changes nothing should cause no layout writes, and the resulting popup should look the same as today.

The JoiningGuild handler branches on `msg.IsJoin`, and both branches do the same two things: they assign `backRectTF.sizeDelta` with its Y overridden, and they call `SetActive` on `joinGuildButton`. Neither branch looks at what is already there. The guild search item creates this popup's `Show` message, so a player probably opens it many times in a row, and the join message probably arrives about as often. A player's join state rarely changes between two such openings, so most of these writes repeat the previous ones.

Assigning a RectTransform's size goes through to the engine and, when it counts as a change, can lead to rect and canvas updates for everything beneath it. How much Unity itself filters out for an equal value is something I would not rely on, so I want the handler to avoid the assignment. The gain per message is small, and I make no claim about its size without profiling. Still, the test costs one float comparison on a value the handler has to read anyway, plus one `activeSelf` read.

The obvious alternative is to remember the last `IsJoin` and return early when it repeats. I reject that because the remembered flag can drift from the real objects: the first message needs a special case, a height field altered in the inspector during play would be ignored until the state flips, and any other code that resized the background would go uncorrected. Comparing with the live `sizeDelta.y` and `activeSelf` has none of these problems and needs no extra field. The two checks are also independent, so a correct height does not prevent a wrong button state from being fixed. Since both branches differ only in the height and the visibility, I let the handler pick those two values and put the guarded writes in one helper, `ApplyJoinLayout`.

Suppose `JoinPopupHeight` is 300, the background size is (500, 300) and the button is hidden. A message with `IsJoin` true currently assigns (500, 300) again and calls `SetActive(false)` again. With the guards, 300 equals 300 and `activeSelf` already matches, so neither write happens. If a message with `IsJoin` false follows and `UnJoinPopupHeight` is 400, both comparisons differ, the size becomes (500, 400) and the button is shown, exactly as now. The float comparison is exact on purpose: the height comes from an int, and ints of this magnitude are represented exactly. If some layout step leaves a fractional height, the values differ and the assignment simply runs as before.

One assumption needs checking: `SetActive` is called on the button itself, so it is probably an extension that forwards to its GameObject, which is what makes `activeSelf` the right thing to compare. A test should send the same join state twice and confirm that height and button stay correct, then flip the state in each direction. It should also disturb only the height, or only the button, between two equal messages and check that the second one restores it.

@@ -53,16 +53,8 @@
         [Handler]
         private void OnHandler(GuildMessage.JoiningGuild msg)
         {
-            if (msg.IsJoin)
-            {
-                backRectTF.sizeDelta = backRectTF.sizeDelta.OverrideY(JoinPopupHeight);
-                joinGuildButton.SetActive(false);
-            }
-            else
-            {
-                backRectTF.sizeDelta = backRectTF.sizeDelta.OverrideY(UnJoinPopupHeight);
-                joinGuildButton.SetActive(true);
-            }
+            int popupHeight = msg.IsJoin ? JoinPopupHeight : UnJoinPopupHeight;
+            ApplyJoinLayout(popupHeight, !msg.IsJoin);
         }
         #endregion handler
 
@@ -75,6 +67,25 @@
             pop.Dispatch();
             QuickClose();
             SoundModule.PlayUISound(UISound.Confirm, joinGuildButton.gameObject);
+        }
+
+        /// <summary>
+        /// Sets the background height and the join button's visibility, writing only what differs.
+        /// Compares with the live objects rather than a remembered state, so a height edited in the
+        /// inspector or a size changed elsewhere is still corrected.
+        /// </summary>
+        private void ApplyJoinLayout(int popupHeight, bool showJoinButton)
+        {
+            Vector2 size = backRectTF.sizeDelta;
+            if (size.y != popupHeight)
+            {
+                backRectTF.sizeDelta = size.OverrideY(popupHeight);
+            }
+
+            if (joinGuildButton.gameObject.activeSelf != showJoinButton)
+            {
+                joinGuildButton.SetActive(showJoinButton);
+            }
         }
         #endregion private
 
